A raster layer exposes its order only as text, so anyone placing layers has to convert numbers by hand, and comparing the text puts "10" ahead of "9". Let callers read and set the order as a whole number, and tell when a layer has no usable number. They should also be able to get a set of raster layers arranged by ascending order. Ties keep their given sequence, layers without a number go last, and the array passed in is untouched. The existing text order, including values that are not numbers, must behave as it does today.

The order of a raster layer is a System.String property, and its setter stores whatever it is given in m_order. Nothing in the setter looks at the content, so "3", "top", an empty string and null are all accepted. That suits carrying a value to and from the stub, but it does not suit a caller who wants to position one layer relative to another, which is the natural use of something called order.

The trouble starts once there is more than one layer. PortrayMapRequest holds an array of RasterLayer, so a request with several of them is an ordinary case. To arrange them, a caller has to parse each text, decide what to do with the unparsable ones, and write the sort. Comparing the texts directly looks reasonable and works up to "9", then goes wrong at the first two-digit value.

Take three layers whose orders are "10", "9" and "2". Today the property gives back those three texts, and an ordinal comparison of them yields "10", "2", "9". Read as numbers they should come out as 2, 9, 10. The class that owns the value is the right place to settle this once, so that each caller does not choose its own conversion.

The first thing to decide is whether to change the type of order. Turning it into an int would be tidy, but it would break every caller that assigns text, and it would leave no room for null or for a value that is not a number. The marshalling constructor also copies xlsRasterLayer.order directly into m_order, so the stub side is text as well. I keep order exactly as it is and add a numeric view called drawOrder beside it.

That view should have no storage of its own. If I cached a parsed number in a second field, the setter and the constructor would both have to keep it in step, and any later assignment to m_order could leave the two disagreeing. Parsing on demand from m_order is cheap for a short text and leaves one source of truth. Setting drawOrder to 10 simply stores "10" in m_order, and reading order afterwards gives "10".

Reading needs an answer for a layer with no number. Returning 0 would make an unset order look the same as an explicit "0", and a caller could not tell them apart. So drawOrder throws an InvalidOperationException when the text is not a whole number, and hasDrawOrder lets the caller ask first. I prefer that pair to a nullable int, because the surrounding code is written in a plain, older style and the pair reads naturally in it.

Both properties go through one private helper, tryReadOrder, which calls Int32.TryParse. A null order simply makes it return false, as do an empty string, "top" and "1.5". NumberStyles.Integer allows a leading sign and surrounding blanks, so " 7 " reads as 7 while the stored text keeps its blanks. A number too large for an int also counts as not usable, and the summary on hasDrawOrder should say so.

Culture matters in both directions. The number is a value for a service, not text for a person, so both the parse and the formatting use CultureInfo.InvariantCulture. Without it, the sign of a negative number could follow the settings of the machine. This and NumberStyles are the only reasons for the new System.Globalization import. I do not reject negative values, because the text property accepts them today and any limit the service sets is something still to be checked against its schema.

For arranging layers I add a static method, sortByDrawOrder, which takes an array and returns a new one. Making the class comparable is the other obvious route. I avoid it because a natural ordering suggests that two layers comparing equal are interchangeable, and two layers that merely share an order number are not. A named method says precisely which property decides the sequence.

Ties need care. Array.Sort gives no promise about elements that compare equal, so two layers both marked 2 could change places for no reason a caller can see. A short insertion loop keeps them in the sequence they were given, since a layer moves ahead of another numbered layer only when its number is strictly smaller. The cost grows with the square of the count in the worst case, which is acceptable for the handful of raster layers a map request probably carries.

Layers without a usable number go to the end, in their given sequence. Treating them as 0 would mix them in with layers that were placed deliberately, and throwing would make the method useless for a partly numbered set. As an example, take "10", null, "2" and a second "2". The 10 goes in first and the null stays behind it. The first 2 then moves ahead of both, and the second 2 stops right after the first. The result is 2, 2, 10, null, and the input array still holds its original sequence.

I do not make anything reorder layers on its own. Sending them in a different sequence from the one the caller assembled could change a rendered map without warning, so sortByDrawOrder acts only when it is called. For the same reason its documentation promises ascending numbers and says nothing about which layer ends up on top, because that is for the service to decide. The array and its entries must be non-null, in line with what the marshalling constructor already expects of its stub.

The comments need to follow. The class summary gets a short paragraph on the two ways to handle the order, and the order property gets a summary of its own stating that any text is kept. The constructor comment already says that name and order are copied as-is, null included, and that remains true. I extend it to say that an order which is not a whole number is kept too, since a reader who now knows about drawOrder might expect such a value to be refused there.

Tests should pin the numeric view first: drawOrder set to 10 gives order "10", order "-3" reads as -3, and null, "" and "top" give false from hasDrawOrder and an exception from drawOrder, with the text unchanged. For the sort, the four-layer example covers numeric comparison, ties and the missing number at once, provided it checks object identity for the two equal layers. An empty array should return an empty array, and a further check should confirm that the array passed in keeps its sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 using com.teltatro.miaware.clientsdk.stub;
@@ -39,6 +40,9 @@
 	/// <p><code> &lt;/RasterLayer&gt;	</code></p>
 	/// <p><code>&lt;/Map&gt;      	</code></p>
 	/// <p><code>&lt;/sce:PortrayMapResponse&gt;</code></p>
+	/// 
+	/// <para>The order of a layer is carried as text. When that text is a whole number it can be
+	/// read and set through drawOrder, and sortByDrawOrder arranges several layers by it.</para>
 	/// </summary>
 	public class RasterLayer:com.teltatro.miaware.clientsdk.common.Map
 	{
@@ -68,6 +72,8 @@
 			}
 			
 		}
+		/// <summary> The order of this layer as text. Any text is kept as given, null included. Use
+		/// drawOrder to work with it as a number.</summary>
 		virtual public System.String order
 		{
 			get
@@ -78,6 +84,37 @@
 			set
 			{
 				m_order = value;
+			}
+			
+		}
+		/// <summary> True when the order is a whole number that drawOrder can return. False when it
+		/// is null, empty, some other text, or a number too large for an int.</summary>
+		virtual public bool hasDrawOrder
+		{
+			get
+			{
+				int position;
+				return tryReadOrder(out position);
+			}
+			
+		}
+		/// <summary> The order of this layer as a whole number. Setting it replaces the order text.
+		/// Reading it throws an InvalidOperationException when hasDrawOrder is false.</summary>
+		virtual public int drawOrder
+		{
+			get
+			{
+				int position;
+				if (!tryReadOrder(out position))
+				{
+					throw new InvalidOperationException("The order of this RasterLayer is not a whole number.");
+				}
+				return position;
+			}
+			
+			set
+			{
+				m_order = value.ToString(CultureInfo.InvariantCulture);
 			}
 			
 		}
@@ -116,7 +153,8 @@
 				m_displayRange = new DisplayRange(xlsRasterLayer.DisplayRange);
 			}
 			
-			// The name and order are copied as-is, null included.
+			// The name and order are copied as-is, null included. An order that is not a whole
+			// number is kept as well; hasDrawOrder then reads false.
 			m_name = xlsRasterLayer.name;
 			
 			m_order = xlsRasterLayer.order;
@@ -124,6 +162,58 @@
 			// This is a plain bool, so unlike the overlays' flag it is always sent. Unset and
 			// false look the same.
 			m_compositeRendering = xlsRasterLayer.compositeRendering;
+		}
+		
+		/// <summary> Arranges raster layers by ascending drawOrder. Layers with the same number keep
+		/// the sequence they were given in. Layers without a number follow the numbered ones, also
+		/// in their given sequence.</summary>
+		/// <param name="layers">the layers to arrange. The array and its entries must be non-null.
+		/// The array itself is not changed.
+		/// </param>
+		/// <returns>a new array holding the same layers
+		/// 
+		/// </returns>
+		public static RasterLayer[] sortByDrawOrder(RasterLayer[] layers)
+		{
+			RasterLayer[] sorted = new RasterLayer[layers.Length];
+			
+			// Array.Sort may swap layers that share a number, so each layer is inserted behind
+			// those it does not have to precede.
+			for (int i = 0; i < layers.Length; i++)
+			{
+				int slot = i;
+				while (slot > 0 && comesBefore(layers[i], sorted[slot - 1]))
+				{
+					sorted[slot] = sorted[slot - 1];
+					slot--;
+				}
+				sorted[slot] = layers[i];
+			}
+			
+			return sorted;
+		}
+		
+		/// <summary> Tells whether the first layer has to precede the second one.</summary>
+		private static bool comesBefore(RasterLayer first, RasterLayer second)
+		{
+			int firstPosition;
+			int secondPosition;
+			
+			if (!first.tryReadOrder(out firstPosition))
+			{
+				return false;
+			}
+			if (!second.tryReadOrder(out secondPosition))
+			{
+				return true;
+			}
+			return firstPosition < secondPosition;
+		}
+		
+		/// <summary> Reads the order text as a whole number, independent of the current culture.</summary>
+		private bool tryReadOrder(out int position)
+		{
+			return Int32.TryParse(m_order, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
 		}
 		
 		/// <summary> toXLS converts this RasterLayer into its stub object</summary>
